Several static codec members of AviManager do not give back what they take. GetCompressor opens a compressor and never closes it. ShowConfigDialog allocates unmanaged memory for the codec state and never frees it. GetInstalledCodecs closes each compressor only if nothing throws first. An application that lets users browse and configure codecs therefore loses a little more on every call. Every static member that opens a compressor should release it, and any memory taken for it, on every way out, including when an exception is thrown. Signatures, returned values and exceptions must stay as they are.

The static members all follow one pattern: open a compressor with ICOpen, check the handle against IntPtr.Zero, ask or tell the driver something, and close the handle with ICClose. Each member spells that sequence out for itself, and the copies do not agree. Eight of them use try and finally. GetInstalledCodecs closes on the straight path only. GetCompressor has no ICClose at all.

GetCompressor is the plainest fault. It opens the handler, calls ICGetInfo, builds an AviCodec from the result and returns it. The handle lives only in the local hic, and the AviCodec receives nothing but fields of info, so nobody can close the compressor afterwards. Three calls with the same valid handler leave three compressors open. The member is marked obsolete, but it is public and still compiles for whoever calls it, so it should behave.

ShowConfigDialog has a different leak. Its finally block closes the compressor correctly, but the buffer from Marshal.AllocHGlobal has no matching FreeHGlobal. Take a driver whose state is 40 bytes: each time the dialog is shown, 40 bytes of unmanaged memory are left behind, whether or not the user changes anything. The garbage collector knows nothing about that memory, so it is lost until the process ends.

GetInstalledCodecs is correct as long as nothing goes wrong. Between ICOpen and ICClose it reads the driver information, constructs an AviCodec and adds it to the list. If any of those throws, the handle stays open. That is unlikely, but third-party drivers are being called here, and the neighbouring members already take the same precaution.

The smallest remedy would be a finally in two members and a FreeHGlobal in a third. I don't favour it, because the cause is that every member has to remember the closing step by hand, and that would leave ten places where the next one can be forgotten. A small private type that owns one handle and closes it in Dispose lets each member use a using block, and the language then guarantees the release. C# already has the construct for this, and the class itself is IDisposable, so it fits the file.

I call the type CompressorDriver and keep it nested and private, since it is a detail of how these members work. Its static Open takes a handler and makes the same ICOpen call with ICTYPE_VIDEO and ICMODE_COMPRESS that the members make now. Its constructor takes an existing handle, because GetInstalledCodecs opens with info.fccType rather than the ICTYPE_VIDEO constant, and I don't want to change which drivers it finds. Open does not throw when the handle is zero; it leaves that to IsOpen.

That last point matters because the members disagree, on purpose, about what a failed open means. HasCompressor, the Support members and the Has dialog members return false. ShowAboutDialog and ShowConfigDialog throw InvalidOperationException. GetInstalledCodecs skips the codec. GetCompressor does not check at all: it calls ICGetInfo with the zero handle and builds an AviCodec from whatever info holds. A throwing Open would change most of these, so each member keeps its own decision, and GetCompressor goes on returning an AviCodec even for an unknown handler.

SupportQuality, SupportKeyFrames and SupportDataRate are the same routine with a different bit, so they can share one helper, HasDriverFlag, that takes the bit. With driver flags of 0x5, the present expressions give true for 0x1, true for 0x4 and false for 0x2. The helper compares info.dwFlags & flag with flag: 0x5 & 0x1 is 0x1, 0x5 & 0x4 is 0x4, and 0x5 & 0x2 is 0, so the three answers are the same. A driver that opens but returns 0 from ICGetInfo still produces the "Error getting information" exception, and the compressor is closed as that exception leaves the using block.

Reading the information moves into a ReadInfo method that sets info.dwSize from Marshal.SizeOf before calling ICGetInfo, as the Support members do today. GetCompressor already passes that size as the argument, so it sees no difference in what it returns. GetInstalledCodecs passes the dwSize that the enumeration left in info, which is probably the same number; that is worth confirming once on a machine with several codecs. ReadInfo takes info by ref and not as an out parameter, so if a driver refuses the query, the enumeration keeps the values from ICInfo, as now.

In ShowConfigDialog I keep a single buffer for both loading and reading back the state. Splitting it into separate read and write helpers looks tidier, but it would change a corner case: when saved state has been copied in and the driver then fails to write its state out, the present code returns the saved bytes, because the buffer still holds them. Two buffers would return uninitialized memory instead. So the buffer stays as it is, and only a try and finally go around its use.

The results of that member follow the same rule as before. With a 40-byte driver state and 40 saved bytes, the saved bytes are loaded through ICM_SETSTATE, the dialog runs, and the caller's own array is filled and returned. With 32 saved bytes, they are ignored and a new 40-byte array comes back. In both cases the new code frees the 40 unmanaged bytes first and closes the compressor second, the reverse of the order in which they were acquired. If AllocHGlobal itself throws, there is no buffer to free and the compressor is still closed, so the allocation belongs just before the inner try.

Dispose on the new type calls ICClose only when the handle is not zero. HasCompressor at present calls ICClose even after a failed open, which achieves nothing. Dropping that call does not alter its answer: the result is simply whether the handle is nonzero. Dispose also sets the handle to zero, so a second call cannot close the same compressor twice.

One practical constraint shapes the dialog members. I leave the ICSendMessage calls in the members themselves and expose the handle through a Handle property, rather than adding a general send method. The message constants are then passed straight to the native declaration, exactly as today, and I need not restate their type in a second signature. Each member also keeps its own message next to the comment that explains it.

Tests should go through the public members. For a handler that cannot be opened, HasCompressor, the three Support members and both Has dialog members return false, and the two Show members throw InvalidOperationException. For an installed codec, SupportKeyFrames should agree with KeyFrameEnabled on the flags that the enumeration reports, and likewise SupportDataRate with DataRateEnabled. The leaks themselves are harder to assert without a driver made for testing that counts opens and closes. With one, the counts should match after GetCompressor, after a full enumeration, and after a Support call whose information query returns 0. The state buffer is best checked by watching the unmanaged memory of the process over many ShowConfigDialog calls.

@@ -76,17 +76,20 @@
             {
                 // Codecs that fail to open for compression are skipped, so the list holds only
                 // compressors that can be opened.
-                IntPtr hic = NativeMethods.ICOpen(info.fccType, info.fccHandler, NativeMethods.ICMODE_COMPRESS);
-                if (hic != IntPtr.Zero)
-                {
-                    // ICGetInfo refreshes info with the driver's own name, description and flags
-                    // before they are copied into the AviCodec.
-                    NativeMethods.ICGetInfo(hic, ref info, info.dwSize);
+                using (CompressorDriver driver = new CompressorDriver(NativeMethods.ICOpen(info.fccType, info.fccHandler, NativeMethods.ICMODE_COMPRESS)))
+                {
+                    if (!driver.IsOpen)
+                    {
+                        continue;
+                    }
+
+                    // ReadInfo refreshes info with the driver's own name, description and flags
+                    // before they are copied into the AviCodec. If the driver refuses, the values
+                    // from ICInfo are used.
+                    driver.ReadInfo(ref info);
 
                     AviCodec c = new AviCodec(info.fccType, info.fccHandler, (uint)info.dwFlags, info.szName, info.szDescription, info.szDriver, info.dwVersion);
                     codecs.Add(c);
-                    
-                    NativeMethods.ICClose(hic);
                 }
             }
             return codecs;
@@ -95,11 +98,14 @@
         [Obsolete("What is this actually used for?")]
         public static AviCodec GetCompressor(int handler)
         {
-            IntPtr hic = NativeMethods.ICOpen(NativeMethods.ICTYPE_VIDEO, handler, NativeMethods.ICMODE_COMPRESS);
-			NativeMethods.ICINFO info = new NativeMethods.ICINFO();
-            NativeMethods.ICGetInfo(hic, ref info, Marshal.SizeOf(info));
-            AviCodec c = new AviCodec(info.fccType, info.fccHandler, (uint)info.dwFlags, info.szName, info.szDescription, info.szDriver, info.dwVersion);
-            return c;
+            using (CompressorDriver driver = CompressorDriver.Open(handler))
+            {
+                // Neither the open nor the query is checked: a handler that does not open still
+                // yields an AviCodec, built from whatever info holds.
+                NativeMethods.ICINFO info = new NativeMethods.ICINFO();
+                driver.ReadInfo(ref info);
+                return new AviCodec(info.fccType, info.fccHandler, (uint)info.dwFlags, info.szName, info.szDescription, info.szDriver, info.dwVersion);
+            }
         }
 
         public void Initialize(int handler, uint quality, bool keyFrameEnabled, uint keyFrames, bool dataRateEnabled, uint dataRate, byte[] configData)
@@ -134,135 +140,81 @@
 
         public static bool HasCompressor(int handler)
         {
-            IntPtr hic = NativeMethods.ICOpen(NativeMethods.ICTYPE_VIDEO, handler, NativeMethods.ICMODE_COMPRESS);
-            try
-            {
-                // Only tests whether the handler opens for compression; the finally block closes
-                // the handle either way.
-                return hic != IntPtr.Zero;
-            }
-            finally
-            {
-                NativeMethods.ICClose(hic);
+            // Only tests whether the handler opens for compression.
+            using (CompressorDriver driver = CompressorDriver.Open(handler))
+            {
+                return driver.IsOpen;
             }
         }
 
         public static bool SupportQuality(int handler)
 		{
-            NativeMethods.ICINFO info = new NativeMethods.ICINFO();
-
-			IntPtr hic = NativeMethods.ICOpen(NativeMethods.ICTYPE_VIDEO, handler, NativeMethods.ICMODE_COMPRESS);
-            if (hic == IntPtr.Zero)
-            {
-                return false;
-            }
-			try
-            {
-                // dwSize must hold the structure size before ICGetInfo. A zero return is reported
-                // as an exception, not as false.
-                info.dwSize = Marshal.SizeOf(info);
-                int retVal = NativeMethods.ICGetInfo(hic, ref info, info.dwSize);
-				if (retVal == 0)
-				{
-					throw new InvalidOperationException("Error getting information");
-				}
-				// Bit 0x1 of the driver flags marks quality support. For example, flags 0x5 give
-				// true here and also true from SupportKeyFrames through bit 0x4.
-				return (info.dwFlags & 0x1) == 1;
-			}
-			finally
-			{
-				NativeMethods.ICClose(hic);
-			}
+            // Bit 0x1 of the driver flags marks quality support. For example, flags 0x5 give
+            // true here and also true from SupportKeyFrames through bit 0x4.
+            return HasDriverFlag(handler, 0x1);
 		}
 
         public static bool SupportKeyFrames(int handler)
         {
-            NativeMethods.ICINFO info = new NativeMethods.ICINFO();
-
-            IntPtr hic = NativeMethods.ICOpen(NativeMethods.ICTYPE_VIDEO, handler, NativeMethods.ICMODE_COMPRESS);
-            if (hic == IntPtr.Zero)
-            {
-                return false;
-            }
-            try
-            {
-                info.dwSize = Marshal.SizeOf(info);
-                int retVal = NativeMethods.ICGetInfo(hic, ref info, info.dwSize);
-                if (retVal == 0)
+            // Same query as SupportQuality, testing bit 0x4, the bit that KeyFrameEnabled
+            // tests on flags already read.
+            return HasDriverFlag(handler, 0x4);
+        }
+
+        public static bool SupportDataRate(int handler)
+        {
+            // Tests bit 0x2, matching DataRateEnabled; flags 0x5 give false here.
+            return HasDriverFlag(handler, 0x2);
+        }
+
+        /// <summary>
+        /// Opens the compressor and tests one bit of its driver flags. A handler that does not
+        /// open gives false.
+        /// </summary>
+        private static bool HasDriverFlag(int handler, int flag)
+        {
+            using (CompressorDriver driver = CompressorDriver.Open(handler))
+            {
+                if (!driver.IsOpen)
+                {
+                    return false;
+                }
+
+                // A driver that opens but gives no information is reported as an exception, not
+                // as false.
+                NativeMethods.ICINFO info = new NativeMethods.ICINFO();
+                if (!driver.ReadInfo(ref info))
                 {
                     throw new InvalidOperationException("Error getting information");
                 }
-                // Same query as SupportQuality, testing bit 0x4, the bit that KeyFrameEnabled
-                // tests on flags already read.
-                return (info.dwFlags & 0x4) == 0x4;
-            }
-            finally
-            {
-                NativeMethods.ICClose(hic);
-            }
-        }
-
-        public static bool SupportDataRate(int handler)
-        {
-            NativeMethods.ICINFO info = new NativeMethods.ICINFO();
-
-            IntPtr hic = NativeMethods.ICOpen(NativeMethods.ICTYPE_VIDEO, handler, NativeMethods.ICMODE_COMPRESS);
-            if (hic == IntPtr.Zero)
-            {
-                return false;
-            }
-            try
-            {
-                info.dwSize = Marshal.SizeOf(info);
-                int retVal = NativeMethods.ICGetInfo(hic, ref info, info.dwSize);
-                if (retVal == 0)
-                {
-                    throw new InvalidOperationException("Error getting information");
-                }
-                // Tests bit 0x2, matching DataRateEnabled; flags 0x5 give false here.
-                return (info.dwFlags & 0x2) == 0x2;
-            }
-            finally
-            {
-                NativeMethods.ICClose(hic);
+                return (info.dwFlags & flag) == flag;
             }
         }
 
         public static bool HasAboutDialog(int handler)
         {
-            IntPtr hic = NativeMethods.ICOpen(NativeMethods.ICTYPE_VIDEO, handler, NativeMethods.ICMODE_COMPRESS);
-            if (hic == IntPtr.Zero)
-            {
-                return false; // Don't throw here 
-            }
-            try
-            {
+            using (CompressorDriver driver = CompressorDriver.Open(handler))
+            {
+                if (!driver.IsOpen)
+                {
+                    return false; // Don't throw here
+                }
                 // Sending ICM_ABOUT with -1 in place of a window only asks whether the driver has
                 // an about box, and 0 means it has one; no dialog appears.
-                return NativeMethods.ICSendMessage(hic, NativeMethods.ICM_ABOUT, new IntPtr(-1), IntPtr.Zero) == 0;
-            }
-            finally
-            {
-                NativeMethods.ICClose(hic);
+                return NativeMethods.ICSendMessage(driver.Handle, NativeMethods.ICM_ABOUT, new IntPtr(-1), IntPtr.Zero) == 0;
             }
         }
 
         public static bool HasConfigureDialog(int handler)
         {
-            IntPtr hic = NativeMethods.ICOpen(NativeMethods.ICTYPE_VIDEO, handler, NativeMethods.ICMODE_COMPRESS);
-            if (hic == IntPtr.Zero)
-            {
-                return false; // Don't throw here 
-            }
-            try
-            {
+            using (CompressorDriver driver = CompressorDriver.Open(handler))
+            {
+                if (!driver.IsOpen)
+                {
+                    return false; // Don't throw here
+                }
                 // Same query convention as HasAboutDialog, applied to the configuration dialog.
-                return NativeMethods.ICSendMessage(hic, NativeMethods.ICM_CONFIGURE, new IntPtr(-1), IntPtr.Zero) == 0;
-            }
-            finally
-            {
-                NativeMethods.ICClose(hic);
+                return NativeMethods.ICSendMessage(driver.Handle, NativeMethods.ICM_CONFIGURE, new IntPtr(-1), IntPtr.Zero) == 0;
             }
         }
 
@@ -281,62 +233,60 @@
 
         public static void ShowAboutDialog(int handler, IntPtr handle)
         {
-            IntPtr hic = NativeMethods.ICOpen(NativeMethods.ICTYPE_VIDEO, handler, NativeMethods.ICMODE_COMPRESS);
-            if (hic == IntPtr.Zero)
-            {
-                throw new InvalidOperationException("Error intializing compressor");
-            }
-            try
-            {
+            using (CompressorDriver driver = CompressorDriver.Open(handler))
+            {
+                if (!driver.IsOpen)
+                {
+                    throw new InvalidOperationException("Error intializing compressor");
+                }
                 // A real owner window is passed here, so the driver shows its about box.
-                NativeMethods.ICSendMessage(hic, NativeMethods.ICM_ABOUT, handle, IntPtr.Zero);
-            }
-            finally
-            {
-                NativeMethods.ICClose(hic);
+                NativeMethods.ICSendMessage(driver.Handle, NativeMethods.ICM_ABOUT, handle, IntPtr.Zero);
             }
         }
 
         public static byte[] ShowConfigDialog(int handler, IntPtr handle, byte[] configData)
         {
-            IntPtr hic = NativeMethods.ICOpen(NativeMethods.ICTYPE_VIDEO, handler, NativeMethods.ICMODE_COMPRESS);
-            if (hic == IntPtr.Zero)
-            {
-                throw new InvalidOperationException("Error intializing compressor");
-            }
-            try
-            {
+            using (CompressorDriver driver = CompressorDriver.Open(handler))
+            {
+                if (!driver.IsOpen)
+                {
+                    throw new InvalidOperationException("Error intializing compressor");
+                }
+
                 // ICM_GETSTATE with a null buffer returns the size in bytes of the driver's state,
                 // and that size is used for both buffers below.
-                int configDataSize = NativeMethods.ICSendMessage(hic, NativeMethods.ICM_GETSTATE, IntPtr.Zero, IntPtr.Zero);
+                int configDataSize = NativeMethods.ICSendMessage(driver.Handle, NativeMethods.ICM_GETSTATE, IntPtr.Zero, IntPtr.Zero);
                 IntPtr data = Marshal.AllocHGlobal(configDataSize);
-                // Saved state is loaded into the driver only when its length equals the current
-                // state size; otherwise a fresh array receives the result. For example, with a
-                // 40-byte state, 40 saved bytes are restored and 32 are ignored.
-                if (configData != null && configDataSize == configData.Length)
-                {
-                    Marshal.Copy(configData, 0, data, configDataSize);
-                    NativeMethods.ICSendMessage(hic, NativeMethods.ICM_SETSTATE, data, new IntPtr(configDataSize));
-                }
-                else
-                {
-                    configData = new byte[configDataSize];
-                }
-
-                // The dialog edits the driver's state, so reading the state afterwards captures
-                // what the user chose.
-                NativeMethods.ICSendMessage(hic, NativeMethods.ICM_CONFIGURE, handle, IntPtr.Zero);
-
-                NativeMethods.ICSendMessage(hic, NativeMethods.ICM_GETSTATE, data, new IntPtr(configDataSize));
-                // The returned array is the caller's configData when its length matched, otherwise
-                // a new array.
-                Marshal.Copy(data, configData, 0, configDataSize);
-
-                return configData;
-            }
-            finally
-            {
-                NativeMethods.ICClose(hic);
+                try
+                {
+                    // Saved state is loaded into the driver only when its length equals the current
+                    // state size; otherwise a fresh array receives the result. For example, with a
+                    // 40-byte state, 40 saved bytes are restored and 32 are ignored.
+                    if (configData != null && configDataSize == configData.Length)
+                    {
+                        Marshal.Copy(configData, 0, data, configDataSize);
+                        NativeMethods.ICSendMessage(driver.Handle, NativeMethods.ICM_SETSTATE, data, new IntPtr(configDataSize));
+                    }
+                    else
+                    {
+                        configData = new byte[configDataSize];
+                    }
+
+                    // The dialog edits the driver's state, so reading the state afterwards captures
+                    // what the user chose.
+                    NativeMethods.ICSendMessage(driver.Handle, NativeMethods.ICM_CONFIGURE, handle, IntPtr.Zero);
+
+                    NativeMethods.ICSendMessage(driver.Handle, NativeMethods.ICM_GETSTATE, data, new IntPtr(configDataSize));
+                    // The returned array is the caller's configData when its length matched, otherwise
+                    // a new array.
+                    Marshal.Copy(data, configData, 0, configDataSize);
+
+                    return configData;
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(data);
+                }
             }
         }
 
@@ -385,5 +335,57 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// Owns one compressor handle for the length of a using block, so that the static members
+        /// close what they open on every way out.
+        /// </summary>
+        private sealed class CompressorDriver : IDisposable
+        {
+            private IntPtr m_hic;
+
+            public CompressorDriver(IntPtr hic)
+            {
+                m_hic = hic;
+            }
+
+            /// <summary>
+            /// Never throws for a handler that does not open; callers check IsOpen and decide for
+            /// themselves what that means.
+            /// </summary>
+            public static CompressorDriver Open(int handler)
+            {
+                return new CompressorDriver(NativeMethods.ICOpen(NativeMethods.ICTYPE_VIDEO, handler, NativeMethods.ICMODE_COMPRESS));
+            }
+
+            public bool IsOpen
+            {
+                get { return m_hic != IntPtr.Zero; }
+            }
+
+            public IntPtr Handle
+            {
+                get { return m_hic; }
+            }
+
+            /// <summary>
+            /// Fills info from the driver and returns false if the driver gives no information.
+            /// </summary>
+            public bool ReadInfo(ref NativeMethods.ICINFO info)
+            {
+                // dwSize must hold the structure size before ICGetInfo.
+                info.dwSize = Marshal.SizeOf(info);
+                return NativeMethods.ICGetInfo(m_hic, ref info, info.dwSize) != 0;
+            }
+
+            public void Dispose()
+            {
+                if (m_hic != IntPtr.Zero)
+                {
+                    NativeMethods.ICClose(m_hic);
+                    m_hic = IntPtr.Zero;
+                }
+            }
+        }
     }
 }
